The settings dialog for a pattern never shows which name placeholders the pattern uses. The name placeholder collection it receives is always empty, even when element names contain tokens such as {Entity}.

Opening the dialog should list every such token found in the names of elements below the pattern and in its nested patterns. Each token should appear once, in a stable order, without the reserved {$...} tokens. Patterns that contain each other, compositions without a pattern and unnamed elements must not break the dialog. The list is informational: nothing new is saved, and property placeholders stay empty.

The dialog data carries a NamePlaceholders collection, and CopyFromEntity builds it from the local placeHolders list. That list is created empty and handed to QueryViewDataCollection without anything being put into it on the way. The dialog therefore gets an empty collection for every pattern, whatever its elements are called.

The class already has most of what is needed. InitPatternPlaceholderNames reads element names with SqlHierarchyQuery, runs PlaceholderNameExpression over them and gathers the braced tokens into a list of objects, which is the same kind of list that placeHolders is. It is private, and the only call to it is its own recursive one. The obvious step is to call it from CopyFromEntity, but reading it as code that is about to run for the first time turns up several things I don't want to switch on as they stand.

The first is recursion. The method walks ChildPatternCompositions and calls itself on composition.ChildPattern with no record of where it has been. If pattern A holds a composition of B and B holds one of A, it goes round until the stack overflows, and that takes the whole server process down rather than failing one request. I don't know whether the editor prevents such a loop, so the walk has to be safe by itself. A set of visited pattern ids solves it, and it also means a pattern that is composed twice is only queried once.

I key that set on EntityService.GetEntityId rather than on the Pattern instance. ChildPattern is probably mapped lazily, so NHibernate may return a proxy for a pattern that is also loaded as a plain object, and a set comparing references would treat the two as different. A HashSet of object accepts whatever type the id has, so I make no assumption about it.

The second is a composition whose ChildPattern is null. The present method would read HierarchicalOwnerId from null and throw. A composition for which no pattern has been picked yet seems a plausible state for a settings dialog to meet, so a null pattern simply contributes nothing. The same early return covers both the null case and the already visited case.

The third is the owner id. The LIKE parameter is built with string.Format from "{0}_%". For a pattern with an id of, say, 12.7 that gives "12.7_%", which is right. For a pattern whose HierarchicalOwnerId is null or empty it gives "_%", which matches every element with a non-empty owner id, so the dialog would list the placeholders of the entire repository. I return no names in that case, before any query is sent.

The fourth is unnamed elements. The query selects Name without any condition on it, and Regex.Matches throws ArgumentNullException on a null input, so a single unnamed element under the pattern would be enough to stop the dialog from opening. I could filter nulls in C#, but it is better to ask the database only for names that contain an opening brace followed by a closing one. A null Name does not satisfy LIKE, so it drops out, and ordinary names are no longer transferred just to be discarded by the regex.

That condition has to be a bound parameter. NHibernate treats curly braces inside native SQL text as alias references, so writing '%{%}%' directly in SqlHierarchyQuery would be misread or rejected when the query is parsed. Passing the value through SetString, as hierarchyPattern already is, avoids this. The LIKE is only a coarse filter: it lets through a name like "{}", which the expression then rejects because it wants at least one character between the braces. Every name the expression can match does satisfy the LIKE, so nothing is lost.

The present query uses DISTINCT without an ORDER BY, so the database is free to return names in any order, and the placeholders would follow that order. For a list a user reads, entries that move about between two openings are irritating, and they make a test brittle. I sort by Name in the query. The outer pattern's tokens still come first and those of nested patterns are appended after them, which is what the recursion does today.

Take a pattern whose elements are named "{Entity}Service", "{Entity}Repository" and "{$projectName}Module", with one composition of a pattern containing "{Entity}{Action}Command". Under the present lines the dialog gets no name placeholders at all. Under the new ones the outer pattern yields {Entity} once, {$projectName} is matched but skipped because it starts with "{$", and the nested pattern adds {Action}. The list is {Entity}, {Action}. If the nested pattern also composes the outer one again, the result is the same, because the outer id is already in the set.

The project and patternElements parameters can go. Neither affects the result today: patternElements is never read, and project only serves IsPatternElement, which filters a children list that is passed down and again never read. Left in place, that would load ChildDiagramElements for every composition each time the dialog opens, for no benefit. Once the parameters are gone IsPatternElement has no purpose left, and as it is private, removing it affects nobody outside the class.

I considered scanning the already loaded patternElements in memory instead of querying. That would save a round trip for the outer pattern, but it probably doesn't cover the same elements as the hierarchy query, and nested patterns would need their own loading anyway. The SQL route is the one the class has prepared, and its cost is one small query per distinct pattern. I split the reading of names and the extraction of tokens into two helpers so that the recursive method only deals with the walk.

The call belongs inside the branch that already requires a source pattern, right after patternElements is set. With no pattern, the list remains empty as it is now. The tokens are added as plain strings with their braces, which is what the existing method produces. I expect the service behind PatternElementNamePlaceholderViewData to accept a string as its source, since the list was evidently meant for it, but that has to be checked before merging. PropertyPlaceholders is left alone: the list behind it has no source here, and I would rather say so in a comment than invent one. Of the pattern's own settings, CopyToEntity still writes back only the kind and the flag, and its comment should mention that the placeholders are derived.

Tests should pin down the two-level example including its order, a reserved-only name such as "{$projectName}Module" giving nothing, and a token repeated across elements and levels appearing once. Beyond that I want two patterns composing each other to terminate, a composition with a null ChildPattern to be skipped, an element with a null Name not to throw, and a pattern with an empty HierarchicalOwnerId to return an empty list even when other elements in the database carry placeholders. That last one matters most, because its failure would look like a plausible but far too long list.

@@ -5,8 +5,8 @@
  * the sub-pattern compositions through ViewDataServiceFactory. AfterCopyFromEntity then lets the
  * pattern configure the element view data that was built. CopyToEntity writes back only the
  * pattern kind and the apply-without-dialog flag, then syncs the owned compositions. A regex and a
- * hierarchy SQL query collect placeholder names such as {Entity} from the names of elements below
- * the pattern, recursing through child compositions.
+ * hierarchy SQL query fill NamePlaceholders with tokens such as {Entity} from the names of elements
+ * below the pattern, recursing through child compositions and visiting each pattern only once.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +30,7 @@
         protected override void CopyFromEntity(RiaSession session, PatternSettingDialogData resultViewData, object parentEntity, Pattern sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             IEnumerable<IElement> patternElements = new List<IElement>();
+            // Filled from the element names when there is a pattern to read; stays empty otherwise.
             var placeHolders = new List<object>();
             var propertyPlaceholders = new List<object>();
 
@@ -48,6 +49,8 @@
                 }
 
                 patternElements = entities;
+
+                InitPatternPlaceholderNames(session, sourceEntity, new HashSet<object>(), placeHolders);
 
                 if (sourceEntity.FormToEditAfterApplyPattern != null && sourceEntity.FormToEditAfterApplyPattern.ContextStereoType != null)
                 {
@@ -115,6 +118,8 @@
             }
 
             resultViewData.PatternElements = ViewDataServiceFactory.QueryViewDataCollection<PatternElementViewData>(session, patternElements, depth, filter);
+            // Each name placeholder is handed over as its full braced token, such as {Entity}.
+            // Nothing in this service supplies property placeholders, so that collection is empty.
             resultViewData.NamePlaceholders = ViewDataServiceFactory.QueryViewDataCollection<PatternElementNamePlaceholderViewData>(session, placeHolders, depth, filter);
             resultViewData.PropertyPlaceholders = ViewDataServiceFactory.QueryViewDataCollection<PatternPropertyPlaceholderViewData>(session, propertyPlaceholders, depth, filter);
         }
@@ -140,7 +145,8 @@
         protected override void CopyToEntity(RiaSession session, Pattern targetEntity, PatternSettingDialogData sourceViewData)
         {
             // Only these two settings are written back; name, rationale and the edit-after-apply
-            // targets shown in the dialog are not updated here.
+            // targets shown in the dialog are not updated here. The name placeholders are derived
+            // from element names each time the dialog data is built, so they are not saved either.
             targetEntity.PatternKind = sourceViewData.PatternKind;
             targetEntity.ApplyWithoutDialog = sourceViewData.ApplyWithoutDialog;
             // The pattern is saved before SaveOwnedEntityList syncs its owned compositions with
@@ -185,53 +191,78 @@
         /// <summary>
         /// With the parameter built as the owner id followed by "_%", LIKE selects elements whose
         /// hierarchical owner id starts with the pattern's id and has at least one more character.
-        /// The pattern's own id alone does not match, since _ needs one character.
+        /// The pattern's own id alone does not match, since _ needs one character. The condition on
+        /// Name leaves out unnamed elements and names without braces, and the sort keeps the
+        /// collected placeholders in the same order each time.
         /// </summary>
-        private const string SqlHierarchyQuery = "SELECT DISTINCT Name FROM IElement WHERE HierarchicalOwnerID LIKE :hierarchyPattern";
-
-        private void InitPatternPlaceholderNames(RiaSession session, Project project, Pattern sourceEntity, IEnumerable<IElement> patternElements, IList<object> patterns)
-        {
+        private const string SqlHierarchyQuery = "SELECT DISTINCT Name FROM IElement WHERE HierarchicalOwnerID LIKE :hierarchyPattern AND Name LIKE :placeholderPattern ORDER BY Name";
+
+        /// <summary>
+        /// Coarse LIKE filter for names that may hold a placeholder; PlaceholderNameExpression makes
+        /// the final decision. It is bound as a parameter because NHibernate reads braces inside
+        /// native SQL text as alias references.
+        /// </summary>
+        private const string PlaceholderLikePattern = "%{%}%";
+
+        private void InitPatternPlaceholderNames(RiaSession session, Pattern pattern, ISet<object> visitedPatternIds, IList<object> placeHolders)
+        {
+            // A composition may have no pattern, and patterns may contain each other. The ids are
+            // compared instead of the instances, because a child pattern can be a lazy proxy.
+            if (pattern == null || !visitedPatternIds.Add(EntityService.GetEntityId(session, pattern)))
+            {
+                return;
+            }
+
+            foreach (var elementName in GetElementNamesWithPlaceholders(session, pattern))
+            {
+                foreach (var placeholderName in GetPlaceholderNames(elementName))
+                {
+                    // Contains keeps each placeholder once across all names and all recursion
+                    // levels, because the same list is passed down.
+                    if (!placeHolders.Contains(placeholderName))
+                    {
+                        placeHolders.Add(placeholderName);
+                    }
+                }
+            }
+
+            // Each child composition's pattern is scanned the same way into the same list, so
+            // placeholders from nested patterns are appended after the parent's.
+            var compositions = pattern.ChildPatternCompositions.ToList();
+
+            foreach (var composition in compositions)
+            {
+                InitPatternPlaceholderNames(session, composition.ChildPattern, visitedPatternIds, placeHolders);
+            }
+        }
+
+        private static IEnumerable<string> GetElementNamesWithPlaceholders(RiaSession session, Pattern pattern)
+        {
+            var hierarchicalOwnerId = Convert.ToString(pattern.HierarchicalOwnerId);
+
+            // Without an owner id the LIKE parameter would be "_%" and match the elements of all
+            // other patterns as well.
+            if (string.IsNullOrEmpty(hierarchicalOwnerId))
+            {
+                return Enumerable.Empty<string>();
+            }
+
             var nhSession = session.GetNHibernateSession();
             IQuery query = nhSession.CreateSQLQuery(SqlHierarchyQuery);
-            query.SetString("hierarchyPattern", string.Format("{0}_%", sourceEntity.HierarchicalOwnerId));
-            var patternNames = query.List<string>();
-
-            foreach (var name in patternNames)
-            {
-                var matches = PlaceholderNameExpression.Matches(name);
-                if (matches.Any())
-                {
-                    // Match derives from Group, so OfType<Group> yields the whole matches, and
-                    // group.Value is the full braced token, such as {Entity}.
-                    foreach (var group in matches.OfType<Group>().Where(g => g.Success))
-                    {
-                        // Reserved {$...} tokens are skipped. Contains keeps each placeholder once
-                        // across all names and all recursion levels, because the same list is
-                        // passed down.
-                        if (!group.Value.StartsWith("{$") && !patterns.Contains(group.Value))
-                        {
-                            patterns.Add(group.Value);
-                        }
-                    }
-                }
-            }
-
-            // Each child composition's pattern is scanned the same way into the same list, so
-            // placeholders from nested patterns are appended after the parent's.
-            var compositions = sourceEntity.ChildPatternCompositions.ToList();
-
-            foreach (var composition in compositions)
-            {
-                var children = composition.ChildDiagramElements.Where(e => IsPatternElement(project, e)).ToList();
-                InitPatternPlaceholderNames(session, project, composition.ChildPattern, children, patterns);
-            }
-        }
-
-        private static bool IsPatternElement(Project project, IElement elementToCheck)
-        {
-            // Every element except a PatternComposition or a VariationAsset counts as a pattern
-            // element.
-            return !(elementToCheck is PatternComposition || elementToCheck is VariationAsset);
+            query.SetString("hierarchyPattern", string.Format("{0}_%", hierarchicalOwnerId));
+            query.SetString("placeholderPattern", PlaceholderLikePattern);
+
+            return query.List<string>();
+        }
+
+        private static IEnumerable<string> GetPlaceholderNames(string elementName)
+        {
+            // The value of a match is the full braced token, such as {Entity}. Reserved {$...}
+            // tokens are skipped.
+            return PlaceholderNameExpression.Matches(elementName)
+                .OfType<Match>()
+                .Select(match => match.Value)
+                .Where(placeholderName => !placeholderName.StartsWith("{$", StringComparison.Ordinal));
         }
 
         protected override void AfterCopyFromEntity(RiaSession session, PatternSettingDialogData resultViewData, object parentEntity, Pattern sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
